The turbo-win panel controller repeats itself where mistakes are costly. The guarded collect sequence is written out twice, once for a countdown that has run out and once for the Finished state, and the two copies differ only in the booster refresh. The state comparisons and the lookup of the previous turbo-win sum are also spelled out in several places. Please tidy this so that each rule is stated once and the update logic reads at a glance. Nothing may change for players or callers: visibility, countdown, colours, collect order, tooltip resets and win amounts all stay the same.

The heart of the problem is `UpdateViewState`. When an Active booster has a negative `leftTime`, it raises `_timerEndPopupShowing`, starts `UpdateTurboWinOperation`, awaits `CollectTurboWin`, calls `ResetToolTips`, and clears the flag in a `finally`. When the state is Finished, it does the same thing again without the refresh. Of everything inside the two `try` blocks, only the `StartOperation` line is different.

That duplication matters because the flag is what stops a second collect. The early return at the top of the method tests it, so a path that forgot to raise it could start a collect over one still being awaited, and a path that forgot to clear it would leave the panel returning early from then on. Any later step added to the end of the collect has to be written twice and kept in the same order twice. I want one place that owns the flag.

So I move the sequence into a private method, `RunCollectFlow`, with a boolean that says whether the booster is refreshed first. The expired branch passes true and the Finished branch passes false. The refresh has to happen inside the `try`, after the flag goes up, because that is where it happens today: a failing refresh must still clear the flag, and a tick that arrives during the refresh must still be turned away.

Pulling the guard into its own async method raises a timing question. An async method runs synchronously until its first incomplete await, and the flag is assigned in the first statement, so it is up before control can return to whoever triggered the update. There is no new gap between the check and the assignment. The caller awaits the returned task, so an exception from either awaited step still travels out through `UpdateViewState` after the `finally` has run.

I considered merging the two branches into one condition, something like "expired or Finished", and collecting once below it. It would save a few lines, but the refresh would still need its own condition, and the remaining time would have to be computed before knowing that the state is Active. Keeping two short branches, each with its comment on why it does or does not refresh, says more clearly what the two endings are.

The next repetition is the state test. The booster's `State` is compared with `TurboWinState.Active.GetDescription()` and with the Finished equivalent, once each in `UpdateVisibility` and once each in `UpdateViewState`. I put the comparison in a small static helper, `IsInState`, which takes the state text and the expected enum value. `State` is already compared directly with the description, so a string parameter is the natural fit.

I deliberately keep that helper to the text alone rather than giving it the whole booster and making it tolerant of null. `UpdateVisibility` checks for a missing booster itself and hides the panel, while `UpdateViewState` reads `State` straight from the response passed to it. A tolerant helper would quietly turn a failure in the second case into doing nothing, and that is a behaviour change this work should not bring in.

In `UpdateVisibility` the two branches do the same two things with different values: send a mode and return a boolean. Computing `isVisible` first makes the relation plain, since true goes with "default" and false goes with "hide". The timer colour is the same shape. With 90 seconds left, `TotalMinutes` is 1.5, so both forms send "red"; with exactly two minutes left the comparison is false and both send "white". Neither string changes, and each pass still sends one event for the mode.

The third repetition is the sum of previous turbo wins. `OnInitialize` follows the holder down to `SumOfPreviousTurboWins` and falls back to 0.0, and `UpdateTotalWin` walks the same path in its condition and again in its call to the view. I give that value one private property, `PreviousTurboWinsSum`, which yields 0 whenever any link is missing. In `OnInitialize` a true result from `UpdateVisibility` already means that the booster exists, so the tolerance makes no difference there, and the comment explaining the direct read no longer has anything to explain.

In `UpdateTotalWin` the zero fallback folds two conditions into one. Today it requires a booster and a positive sum; a missing booster now gives a sum of 0, which fails the same strict comparison. A null sum fails in both forms, because a lifted comparison with null is false and 0 is not greater than 0. Once the sum is positive the booster has been found, so reading `Multiplier` directly from it is as safe as it is now.

Take a total win of 300, a multiplier of 3 and a previous sum of 50. The present lines compute 300 minus 100 and call `UpdateBalance` with 200 and 50, and the new lines do exactly that. With a null multiplier both divide by 1.0 and pass 0 as the addition, still with 50 as the sum. With a sum of 0 neither calls the view. The one mechanical difference is that the holder is consulted fewer times within a single call, which can only narrow the window for reading two different snapshots.

For the collect side, take an Active booster whose `leftTime` is minus one second. Now and afterwards the flag goes up, the refresh operation is awaited, the collect is awaited, the tooltips reset and the flag drops. For a Finished booster the same happens without the refresh. `ResetToolTips` itself just loses its block lambda and its trailing `return`, and still calls `Reset` on every rule through the same `DoForEach`.

The class is registered by type in the turbo-wins feature, so its name has to stand, and `UpdateTotalWin` keeps its public signature. Everything I introduce is private. I also leave `UpdateVisibility` consulting the holder while `UpdateViewState` works from its argument: the two are probably the same snapshot in practice, but unifying them would be a decision about behaviour rather than a tidy-up.

A test should pin the collect order for both endings: refresh then collect for an expired Active booster, and collect alone for a Finished one. It should also hold the collect task open, send a second update and check that no second collect starts, then make the refresh throw and check that a later update can collect again. For the win, the cases 300 with multiplier 3, 300 with a null multiplier, and a missing booster cover the folded condition. A check on either side of two minutes settles the colour.

@@ -53,6 +53,14 @@
         /// </summary>
         private GameTimer _timer;
 
+        /// <summary>
+        /// Sum of the previous turbo wins, or 0 when there is no booster or it carries no sum.
+        /// </summary>
+        private double PreviousTurboWinsSum
+        {
+            get { return _turboWinHolder.TurboWinInfo?.Value?.Booster?.SumOfPreviousTurboWins ?? 0.0; }
+        }
+
         public TurboWinsViewController(TurboWinsView view, GameOperation operation, TurboWinHolder turboWinHolder,
             IFlowCoordinator flowCoordinator, ISlotApiWatcher slotApiWatcher,
                         IClientProperties clientProperties, IRequestWatcher requestWatcher) : base(view, operation)
@@ -78,11 +86,9 @@
             var animationDuration = _clientProperties.Get("features.turboWin.animationDuration", 500);
             View.SetAnimationDuration(animationDuration);
 
-            // A true result means Value and Booster are non-null, so the booster can be read
-            // directly below.
             if (UpdateVisibility())
             {
-                var sumOfPreviousTurboWins = _turboWinHolder.TurboWinInfo.Value.Booster.SumOfPreviousTurboWins ?? 0.0;
+                var sumOfPreviousTurboWins = PreviousTurboWinsSum;
                 View.WinTxt.Text = NumberFormatter.Format(sumOfPreviousTurboWins);
                 if (sumOfPreviousTurboWins > 0)
                     View.WinTxtStates_win();
@@ -141,18 +147,20 @@
             // The panel is visible only for the Active and Finished states; a missing booster or
             // any other state hides it.
             var turboWinBoosterResponse = _turboWinHolder.TurboWinInfo.Value?.Booster;
-            if (turboWinBoosterResponse != null &&
-                (turboWinBoosterResponse.State == TurboWinState.Active.GetDescription()
-                 || turboWinBoosterResponse.State == TurboWinState.Finished.GetDescription()))
-            {
-                View.Modes.SendEventIfNeeded("default");
-                return true;
-            }
-            else
-            {
-                View.Modes.SendEventIfNeeded("hide");
-                return false;
-            }
+            var isVisible = turboWinBoosterResponse != null &&
+                (IsInState(turboWinBoosterResponse.State, TurboWinState.Active)
+                 || IsInState(turboWinBoosterResponse.State, TurboWinState.Finished));
+            View.Modes.SendEventIfNeeded(isVisible ? "default" : "hide");
+            return isVisible;
+        }
+
+        /// <summary>
+        /// The booster carries its state as text, which is matched against the description of the
+        /// expected state.
+        /// </summary>
+        private static bool IsInState(string state, TurboWinState expected)
+        {
+            return state == expected.GetDescription();
         }
 
         private async Task UpdateViewState(TimedValue<TurboWinsBoosterAggregateResponse> turboWinInfoResponse)
@@ -161,7 +169,7 @@
                 return;
 
             var turboWinInfo = turboWinInfoResponse.Value.Booster;
-            if (turboWinInfo.State == TurboWinState.Active.GetDescription())
+            if (IsInState(turboWinInfo.State, TurboWinState.Active))
             {
                 // Remaining time = snapshot time + TimeToEndMs − now; with TimeToEndMs 90000 and
                 // the snapshot taken 30 s ago, 60 s remain, the text reads "00:01:00" and the
@@ -171,47 +179,45 @@
                 {
                     _tooltipRules.DoForEach(r => r.TryShowTooltip());
                     View.TurboTimer.Text = leftTime.ToString(@"hh\:mm\:ss");
-                    if (leftTime.TotalMinutes < 2)
-                    {
-                        View.TimerColors.SendEventIfNeeded("red");
-                    }
-                    else
-                    {
-                        View.TimerColors.SendEventIfNeeded("white");
-                    }
+                    View.TimerColors.SendEventIfNeeded(leftTime.TotalMinutes < 2 ? "red" : "white");
                 }
                 else
                 {
-                    // Once the time has run out, the booster state is refreshed through
-                    // UpdateTurboWinOperation before the collect flow; the finally block clears
-                    // the flag even if either step throws.
-                    _timerEndPopupShowing = true;
-                    try
-                    {
-                        await Operation.Context.StartOperation<UpdateTurboWinOperation>().ConfigureAwait(false);
-                        await _flowCoordinator.CollectTurboWin().ConfigureAwait(false);
-                        ResetToolTips();
-                    }
-                    finally
-                    {
-                        _timerEndPopupShowing = false;
-                    }
+                    // Once the time has run out, the booster state is refreshed before the collect
+                    // flow.
+                    await RunCollectFlow(true).ConfigureAwait(false);
                 }
             }
-            else if (turboWinInfo.State == TurboWinState.Finished.GetDescription())
-            {
-                // The Finished state already comes from the server, so only the collect flow runs,
-                // with the same guard.
-                _timerEndPopupShowing = true;
-                try
+            else if (IsInState(turboWinInfo.State, TurboWinState.Finished))
+            {
+                // The Finished state already comes from the server, so no refresh is needed.
+                await RunCollectFlow(false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the collect flow and then resets the tooltips, with _timerEndPopupShowing set
+        /// throughout. The finally block clears the flag even if a step throws.
+        /// </summary>
+        /// <param name="refreshBooster">
+        /// True to refresh the booster state through UpdateTurboWinOperation before collecting.
+        /// </param>
+        private async Task RunCollectFlow(bool refreshBooster)
+        {
+            _timerEndPopupShowing = true;
+            try
+            {
+                if (refreshBooster)
                 {
-                    await _flowCoordinator.CollectTurboWin().ConfigureAwait(false);
-                    ResetToolTips();
+                    await Operation.Context.StartOperation<UpdateTurboWinOperation>().ConfigureAwait(false);
                 }
-                finally
-                {
-                    _timerEndPopupShowing = false;
-                }
+
+                await _flowCoordinator.CollectTurboWin().ConfigureAwait(false);
+                ResetToolTips();
+            }
+            finally
+            {
+                _timerEndPopupShowing = false;
             }
         }
 
@@ -221,24 +227,22 @@
         /// </summary>
         private void ResetToolTips()
         {
-            _tooltipRules.DoForEach(r =>
-            {
-                r.Reset();
-            });
-            return;
+            _tooltipRules.DoForEach(r => r.Reset());
         }
 
         public void UpdateTotalWin(double totalWin)
         {
-            // Animates only when a booster exists and its previous turbo-win sum is positive.
-            if (_turboWinHolder.TurboWinInfo?.Value?.Booster != null && _turboWinHolder.TurboWinInfo?.Value.Booster.SumOfPreviousTurboWins > 0)
+            // Animates only when the previous turbo-win sum is positive, which also means that a
+            // booster exists.
+            var sumOfPreviousTurboWins = PreviousTurboWinsSum;
+            if (sumOfPreviousTurboWins > 0)
             {
                 // The boosted share of the win: totalWin 300 with multiplier 3 gives 300 − 100 =
                 // 200, and a null multiplier counts as 1.0, which gives 0.
-                var balanceAddition = totalWin - totalWin / (_turboWinHolder.TurboWinInfo.Value.Booster.Multiplier ?? 1.0);
-                View.UpdateBalance(balanceAddition, (_turboWinHolder.TurboWinInfo.Value.Booster.SumOfPreviousTurboWins ?? 0.0));
-            }
-            return;
+                var multiplier = _turboWinHolder.TurboWinInfo.Value.Booster.Multiplier ?? 1.0;
+                var balanceAddition = totalWin - totalWin / multiplier;
+                View.UpdateBalance(balanceAddition, sumOfPreviousTurboWins);
+            }
         }
     }
 }
